Numeric import fields reject two notations that spreadsheets commonly produce. Negative amounts in accounting style, such as "(1,250.00)", and very small or large values in scientific notation, such as "1E-05", are both reported as an invalid format although the number is clear, so users have to rework their sheets before importing. Please have numeric fields accept both, also together with the "%" and "B" unit signs, so that "(15 %)" in a percent field becomes -0.15. Malformed text, including unbalanced parentheses or a sign inside them, must still be rejected, and text accepted today must keep its value.

The conversion of cell text rests on one call, `decimal.TryParse(data, out formatedValue)`, made after a unit sign has been taken off. That overload parses with `NumberStyles.Number` in the current culture. The style covers surrounding blanks, a leading or trailing sign, a decimal point and thousands separators. It covers neither parentheses nor an exponent, so any cell using one of them falls through to `return false`, and the file's own header says that unparsable text is reported as an invalid format.

Both notations are ordinary in spreadsheets. Accounting number formats put negatives in parentheses, and a very small floating-point value turned into text comes out with an exponent: 0.00001 as a double prints as "1E-05". The person importing sees a valid number in the sheet and an error from the importer, which is a poor result for a class whose only job is to read numbers out of Excel cells.

I want to solve this at the parse call inside `TryParseValue`, not in `ProcessField`. `DefaultCurrencyFieldsProcessor` and `ProjectCalculatedFieldsProcessor` both derive from this class and override `ProcessField`, so anything placed there would pass them by. They probably go through `TryParseValue` for their own text, in which case they gain the same notations; that is worth checking, but nothing in the signature changes for them either way.

The exponent is simple: `NumberStyles.Number | NumberStyles.AllowExponent` is a superset of what the short overload uses. Passing `CultureInfo.CurrentCulture` keeps the separators that apply today. Because the style only grows, text that parses now parses to the same value afterwards. The new constant needs `System.Globalization`, so that import comes along.

For parentheses the obvious route is `NumberStyles.AllowParentheses`, and I decide against it. The framework treats the opening parenthesis as a sign and is then strict about blanks straight after it, so "( 15)" would normally fail while "(15 )" passes. That difference would look arbitrary to someone fixing a spreadsheet. Recognising the enclosing pair myself, and parsing what lies between with blanks allowed on both sides, gives one rule that is easy to state: if the whole text is in parentheses, the content is an amount and the result is its negation.

The content has to be unsigned. "(-5)" could mean minus five written twice or a double negation, and guessing in an importer is worse than refusing, so the inner parse drops `AllowLeadingSign` and `AllowTrailingSign`. This does not affect the sign of an exponent, which belongs to the exponent syntax, so "(1E-05)" still reads as -0.00001. Nested pairs such as "((5))" fail as well, because the inner text is parsed without any allowance for parentheses.

Unit signs fit in without further work. The "B" branch removes the letter and trims, and the header describes the same treatment for "%", so a sign inside the pair merely leaves a blank before the closing parenthesis. Take "(15 %)" in a field whose format ends in " %". Today the text becomes "(15 )", the parse fails and the cell is refused. With the new parsing the inner text is "15 ", which gives 15, is negated to -15, and the existing division by 100 makes it -0.15. "(15) %" arrives at the same value, since only "(15)" is left once the sign is gone. The comment next to that division should mention the negative case.

For a plain field under a culture with a comma for thousands and a point for decimals, "(1,250.00)" returns false today and will give -1250.00. "1E-05" also returns false today and will give 0.00001. "-12.5" does not start with a parenthesis, takes the ordinary path and stays -12.5.

There are a few edges to handle deliberately. Null or empty text must not reach the index checks, so the parenthesis test returns early for it, and the ordinary parse then fails on it exactly as before. A lone "(" is one character long and is excluded by the length check, while "()" yields an empty amount that does not parse. I trim only when looking for parentheses and hand the untouched text to the ordinary parse, because `Trim` removes more kinds of white space than the number parser accepts and I do not want to widen that silently. A number beyond the range of `decimal`, such as "1E+30", still returns false without throwing.

One consequence deserves to be said openly: text like "1E5" in a numeric column, which is refused today, will be read as 100000. That is the ordinary meaning of the notation and follows directly from accepting it. A lone "-", which accounting formats show for zero, stays refused, because in many sheets it stands for a missing value and writing zero there could be wrong.

Tests should call `TryParseValue` under a fixed culture. They should pin -1250.00 for "(1,250.00)", -15 for "( 15 )", 0.00001 for "1E-05", and -0.15 for both "(15 %)" and "(15) %" in a percent field, along with -12 for "(12 B)" where the format ends in " B". On the refusing side I would include "(5", "5)", "()", "(-5)" and "((5))". A handful of plain values, among them one with a trailing minus and one with thousands separators, guards the promise that existing input keeps its result.

@@ -2,9 +2,11 @@
  * Converts the raw cell text of each numeric field into a decimal and stores it on the import
  * item. Empty text writes null, and unparsable text is reported as an invalid format.
  * TryParseValue first strips a unit sign when the field's NumericFormat ends in " %" or " B" and
- * the text contains that sign, then parses the rest with decimal.TryParse.
+ * the text contains that sign, then parses the rest in the current culture. Besides ordinary
+ * numbers it reads scientific notation ("1E-05") and accounting negatives ("(1,250.00)").
  */
 using System;
+using System.Globalization;
 
 using jalsaRen.Core.DataImporter.Data;
 using jalsaRen.Core.DataImporter.ImportItemResults;
@@ -18,8 +20,21 @@
 	/// Copies data from a cell in Excel file to ImportItem field which directly
 	/// contains a numeric value.
 	/// </summary>
+	/// <remarks>
+	/// An amount enclosed in parentheses is read as a negative number. It must not carry
+	/// a sign of its own, so "(5)" is -5 and "(-5)" is an invalid format.
+	/// </remarks>
 	public class CopyNumericFieldsData : ImportProcessorBase<decimal>
 	{
+		#region Constants
+		// The styles decimal.TryParse uses by default, extended with scientific notation.
+		private const NumberStyles SignedNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		// Used between parentheses, which already stand for the minus sign.
+		private const NumberStyles UnsignedNumberStyles =
+			SignedNumberStyles & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+		#endregion
+
 		#region Constructors
 		public CopyNumericFieldsData(IUserLicenseLocalItemStore itemStore, IImportFieldsProvider fieldsProvider) :
 			base(itemStore, GetUnreserved(fieldsProvider.GetNumericFields()))
@@ -84,12 +99,12 @@
 				data = data.Replace("B", string.Empty).Trim();
 			}
 
-            if (decimal.TryParse(data, out formatedValue))
+			if (TryParseNumber(data, out formatedValue))
 			{
 				if (percentageFormat)
 				{
 					// Percent values are stored as fractions: "15 %" becomes "15", parses to 15
-					// and is stored as 0.15.
+					// and is stored as 0.15. Likewise "(15 %)" is stored as -0.15.
 					formatedValue = formatedValue / 100;
 				}
 
@@ -99,5 +114,50 @@
 			return false;
 		}
 		#endregion
+
+		#region Number notation
+
+		/// <summary>
+		/// Parses cell text in the current culture. Text enclosed in parentheses is an accounting
+		/// negative, anything else is an ordinary or scientific number.
+		/// </summary>
+		private static bool TryParseNumber(string data, out decimal number)
+		{
+			string amount;
+			if (!TryGetAccountingAmount(data, out amount))
+			{
+				return decimal.TryParse(data, SignedNumberStyles, CultureInfo.CurrentCulture, out number);
+			}
+
+			if (!decimal.TryParse(amount, UnsignedNumberStyles, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+
+			number = -number;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the text between the parentheses when they enclose the whole cell text.
+		/// </summary>
+		private static bool TryGetAccountingAmount(string data, out string amount)
+		{
+			amount = null;
+			if (string.IsNullOrEmpty(data))
+			{
+				return false;
+			}
+
+			string text = data.Trim();
+			if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+			{
+				return false;
+			}
+
+			amount = text.Substring(1, text.Length - 2);
+			return true;
+		}
+		#endregion
 	}
 }
